Switched-off tables get in the way without saying so. Adding a run of numbers to an area skips any number held by a switched-off table, so an area closed for a season has to be reopened one table at a time. Those tables should come back on when the run is added to their own area, be reported as added, and be told apart from new ones in the audit record. Switched-off tables in other areas should stay skipped. When a switched-off table blocks a name or an area's deletion, the error should say so.

A switched-off table is still a row with a name and an area, but nobody working from the floor has it in front of them. Three places in this code run into such rows and treat them exactly like live ones: the duplicate check when a table is saved, the skip rule when a run of tables is added, and the check that stops an area with tables from being deleted. None of them looks at Active, so none can explain itself or do anything more useful.

The run of numbers is where this costs most. It collects every table name into a case-insensitive set, and whenever a name is already in it, the name goes to the skipped list and the loop moves on. The query selects only Name, so by then the code no longer knows whether the holder is live, switched off, or even in the same area. An administrator who reopens a garden by asking for its numbers again is told they all exist, and nothing appears on the floor.

Take a request with the prefix Garden, from 1 to 4. Garden 1 is on, Garden 2 is switched off in the requested area, Garden 3 is switched off in another area, and Garden 4 does not exist. Today the added list is just Garden 4, and the skipped list is Garden 1, Garden 2 and Garden 3. What I want is Garden 2 and Garden 4 added, with Garden 1 and Garden 3 skipped. Garden 2 must be the same row switched on again, not a second row under the same name.

The starker case is a run from 1 to 3 where all three are switched off in that area. Today the added count is zero, so the block that audits, saves and announces never runs, and the request does nothing at all. With the new rule all three count as added, so that block runs, the three rows become active, and the floor plan is told once.

I limit the return to tables in the requested area. A switched-off table elsewhere with the same name could be moved over, but that would change which area it belongs to as a side effect of a bulk action, and the administrator may well have meant that number for the other room. Skipping is what happens to it now, and moving a table is something the ordinary save already does deliberately, since it assigns AreaId from the request.

A returning table changes only its Active flag. Its sort order stays, which puts it back where it stood before. New tables are numbered after the area's highest sort order, and that query filters on the area alone, so switched-off tables are already counted and a returning one cannot clash with a new one. The stored name stays too: if the table is saved as "garden 2", that is what comes back and what is reported, because that is what people will see on the floor.

The result has room for added and skipped and nothing else, and the quick-add endpoint hands back whatever this method returns. I keep that shape and count returning tables as added, in number order with the new ones. From the administrator's side the question is which tables are on the floor because of this request, and that is what the list answers. A third list in the response would be more exact, but it would widen a contract that other code depends on.

The audit record should not blur the two, though. It exists to explain how a table came to be there, and saying a table was created when it was switched back on would be wrong. So the single batch record stays, its added list holds only the newly created names, and a separate restored list names the ones that came back. I considered one table-changed record per returning table, but the class promises one record for the whole batch, and I would rather keep that than write dozens of entries. Whatever displays these records should still be checked for tolerating one more list.

Both the save and the run need the same answer: who holds this name, ignoring case. At present each has its own in-memory comparison, one through string.Equals and one through the set's comparer. I put that into one small type that loads id, name, area and active state and looks a holder up by name, with an optional id to leave out so that a table does not collide with itself. The case rule then lives in one spot, along with the reason for it.

That lookup has to tolerate two rows with the same name. The set did so silently, whereas a plain dictionary would throw on the second one. Two saves close together could probably leave such a pair, so I use a lookup with active tables ordered first. If one of the pair is live, the live one is the holder, and the run skips the name rather than putting a second table on the floor under it.

The loop only decides; the rows to switch on are loaded afterwards, by id, in one tracked query. Loading every table tracked up front would be shorter, but it would put the whole floor plan under change tracking to alter perhaps a few rows. No query is made for this when nothing is coming back. The old remark about a repeat within the same batch no longer has a job, because the names are one prefix followed by distinct numbers and cannot repeat.

Saving a single table should not revive anything. The request there carries its own area, sort order and active state, and quietly applying those to a different row would be surprising, especially when an existing table is being renamed. So a clash with a switched-off table remains a DomainException, but the text now names the area it sits in and suggests switching it back on or choosing another name. A clash with a live table keeps its present sentence word for word. The area name costs an extra query, made only on the way to that error.

Deleting an area has the same blind spot. Any table blocks it, which is right, since no table may be left pointing at a missing area. But "still has tables" is baffling when every one of them is switched off. I load the names and active states for that area: if any table is live, the current message stands; if only switched-off ones remain, the message lists them by name in sort order, so the administrator knows what to move or delete.

Tests should pin the four-number example above, checking that Garden 2 keeps its id and sort order and that the audit lists separate it from Garden 4. The all-switched-off run should produce one save and one announcement, and a run of only live tables should still write nothing. A stored "garden 2" should answer to a request for Garden 2. For the messages, I want one case each for a live and a switched-off name clash, one for renaming a table to its own name, and the two area-deletion texts.

@@ -47,15 +47,24 @@
             throw new ConflictException("This table was changed by someone else. Reload and try again.", "stale");
         }
 
-        // Names are compared case-insensitively in memory, so "Bar 1" and "bar 1" count as the
-        // same table whatever collation the database uses.
-        if ((await db.Tables.AsNoTracking()
-                .Where(t => t.Id != table.Id)
-                .Select(t => t.Name)
-                .ToListAsync(ct))
-            .Any(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase)))
+        var holder = (await TakenTableNames.Load(db, ct)).HolderOf(name, except: table.Id);
+
+        if (holder is { Active: true })
         {
             throw new DomainException($"There is already a table called {name}.");
+        }
+
+        // A switched-off table still holds its name, but nobody can see it on the floor, so the
+        // message says where to find it.
+        if (holder is not null)
+        {
+            var areaName = await db.Areas.AsNoTracking()
+                .Where(a => a.Id == holder.AreaId)
+                .Select(a => a.Name)
+                .FirstOrDefaultAsync(ct);
+
+            throw new DomainException(
+                $"There is already a table called {name}, switched off in {areaName}. Switch it back on or choose another name.");
         }
 
         // Only an existing active table being switched off is checked; a table left on, or already
@@ -94,9 +103,10 @@
 
 /// <summary>
 /// Add several tables at once — a run of numbers in one area, like the
-/// fifteen tables of the beer garden. Tables that already exist are skipped,
-/// one audit record describes the whole batch, and the floor plan hears about
-/// it once.
+/// fifteen tables of the beer garden. Tables switched off in that area are
+/// switched back on, so a closed area reopens in one go; any other table that
+/// already exists is skipped. One audit record describes the whole batch, and
+/// the floor plan hears about it once.
 /// </summary>
 public sealed class QuickAddTables(
     IJalnovoDb db,
@@ -130,10 +140,7 @@
             ? ""
             : TableAdmin.CleanName(request.Prefix, 36, "table") + " ";
 
-        var existing = (await db.Tables.AsNoTracking()
-            .Select(t => t.Name)
-            .ToListAsync(ct))
-            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+        var names = await TakenTableNames.Load(db, ct);
 
         // New tables go after the area's highest sort order, starting at 1 for an empty area; e.g.
         // with a highest of 7 and numbers 1 to 3, they get 8, 9 and 10.
@@ -141,16 +148,30 @@
             .Where(t => t.AreaId == request.AreaId)
             .MaxAsync(t => (int?)t.SortOrder, ct) ?? 0) + 1;
 
+        // The caller hears of every table this request put on the floor as added, whether new or
+        // brought back; created and restored keep the two apart for the audit record.
         var added = new List<string>();
         var skipped = new List<string>();
+        var created = new List<string>();
+        var restored = new List<TableNameHolder>();
 
         for (var n = request.From; n <= request.To; n++)
         {
             var name = prefix + n.ToString();
-
-            // Adding each new name to the set also catches a repeat within the same batch, not
-            // just names already stored.
-            if (!existing.Add(name))
+            var holder = names.HolderOf(name);
+
+            // Switched off in this very area: the same table comes back, with its history, its
+            // stored name and its place in the order.
+            if (holder is { Active: false } && holder.AreaId == request.AreaId)
+            {
+                restored.Add(holder);
+                added.Add(holder.Name);
+                continue;
+            }
+
+            // Already on the floor, or switched off in another area; moving a table between areas
+            // is left to a deliberate save.
+            if (holder is not null)
             {
                 skipped.Add(name);
                 continue;
@@ -163,7 +184,20 @@
                 SortOrder = nextSort++,
             });
 
+            created.Add(name);
             added.Add(name);
+        }
+
+        if (restored.Count > 0)
+        {
+            var restoredIds = restored.Select(t => t.Id).ToList();
+
+            foreach (var table in await db.Tables
+                .Where(t => restoredIds.Contains(t.Id))
+                .ToListAsync(ct))
+            {
+                table.Active = true;
+            }
         }
 
         // When every name was skipped, nothing is audited, saved or announced; the skipped list
@@ -173,7 +207,12 @@
             audit.Write(new AuditRecord(
                 "tables.added", "Area", request.AreaId.ToString(),
                 null,
-                new { added, skipped },
+                new
+                {
+                    added = created,
+                    restored = restored.Select(t => t.Name).ToList(),
+                    skipped,
+                },
                 grant.ApprovedByUserId));
 
             await db.SaveChangesAsync(ct);
@@ -182,6 +221,35 @@
 
         return new QuickAddResult(added, skipped);
     }
+}
+
+/// <summary>A table as the holder of its name.</summary>
+internal sealed record TableNameHolder(Guid Id, string Name, Guid AreaId, bool Active);
+
+/// <summary>
+/// Every table name in use across the floor plan, switched-off tables
+/// included: they keep their names for as long as they exist.
+/// </summary>
+internal sealed class TakenTableNames(ILookup<string, TableNameHolder> holders)
+{
+    public static async Task<TakenTableNames> Load(IJalnovoDb db, CancellationToken ct)
+    {
+        // Active tables come first, so should two tables ever share a name, the one on the floor
+        // counts as its holder.
+        var tables = await db.Tables.AsNoTracking()
+            .OrderByDescending(t => t.Active)
+            .Select(t => new TableNameHolder(t.Id, t.Name, t.AreaId, t.Active))
+            .ToListAsync(ct);
+
+        // Names are compared case-insensitively in memory, so "Bar 1" and "bar 1" count as the
+        // same table whatever collation the database uses.
+        return new TakenTableNames(
+            tables.ToLookup(t => t.Name, StringComparer.OrdinalIgnoreCase));
+    }
+
+    /// <summary>The table holding a name, leaving out the one being saved.</summary>
+    public TableNameHolder? HolderOf(string name, Guid? except = null) =>
+        holders[name].FirstOrDefault(t => t.Id != except);
 }
 
 /// <summary>Remove a table from the floor plan.</summary>
@@ -230,10 +298,25 @@
 
         // Any table blocks the delete, switched off or not, so no table is left pointing at a
         // missing area.
-        if (await db.Tables.AnyAsync(t => t.AreaId == id, ct))
+        var tables = await db.Tables.AsNoTracking()
+            .Where(t => t.AreaId == id)
+            .OrderBy(t => t.SortOrder)
+            .Select(t => new { t.Name, t.Active })
+            .ToListAsync(ct);
+
+        if (tables.Any(t => t.Active))
         {
             throw new DomainException(
                 $"{area.Name} still has tables. Move or delete them first, or switch the area off.");
+        }
+
+        // With only switched-off tables left the area looks empty on the floor, so they are named.
+        if (tables.Count > 0)
+        {
+            var switchedOff = string.Join(", ", tables.Select(t => t.Name));
+
+            throw new DomainException(
+                $"{area.Name} still has switched-off tables: {switchedOff}. Move or delete them first, or switch the area off.");
         }
 
         db.Areas.Remove(area);
